While bow focus is active, an attack that is not a bow draw gets no speed-up at all, even when the session's attack-speed factor is above one. The same attack without focus runs at the faster rate, so gaining focus makes it slower. Non-draw attacks should get the session's factor whether or not focus is active. Focused draws should stay at four times speed without stacking the session's factor, and unfocused draws should stay at native speed. The call that ends focus should go on restoring the recorded base speed, even in mid-attack.

Applies works out two conditions before it looks at the attack: `focused`, which needs a bow-skill weapon in hand and the focus status effect, and `weaponAttack`, which needs a session attack-speed factor above one. Either one gets past the early exit. The final return then lets `focused` alone decide which kind of attack qualifies: a draw when focused, anything but a draw when not. A focused player whose current attack is not a draw therefore always fails, whatever the session's factor says. The comment above that return states this outright, so it is a rule that was written down, not a slip in the expression.

The effect is backwards for the player. Take a session factor of 1.5, a bow in hand and a non-draw attack whose animation event asks for speed 1. Without focus, `focused` is false and `weaponAttack` is true, so Applies holds and Scale gives 1.5. With focus active, the return tests `attack.m_bowDraw`, which is false, and the speed stays at 1. Focus is meant to be a benefit, yet here it takes a bonus away. It can also change the pace in the middle of an attack: if focus arrives between two speed events, the first is scaled and the second is not.

The cause is that the focus state is asked to choose between the two speed sources, when the attack itself already says which one is relevant. I want `m_bowDraw` to choose. A draw looks only at focus, and every other attack looks only at the session. Each source yields a plain factor, with 1 meaning no change, and Applies holds when the chosen factor is above one and the attack is not done.

The smallest alternative is to widen the boolean in the return so that it also accepts a non-draw attack when `weaponAttack` is true. That gives the right answer, but it leaves the decision in two places, because Scale tests `m_bowDraw` again and reads the session a second time to find the multiplier. With the conditions more tangled, those two readings are easier to get out of step. I prefer that Applies hands out the factor it decided on and Scale simply multiplies by it. The session is then read once per decision, and the value that passed the test is the value used.

Stacking the factors on a focused draw is the other tempting option. With a factor of 1.5 it would turn 4 into 6, which is a balance change nobody needs in order to solve this. Focused draws stay at 4 for an input of 1, and an unfocused draw still gets nothing from the session, because its factor comes out as 1 and fails the comparison.

The edges stay calm. A missing plugin or session used to make the comparison false, and it now falls back to a factor of 1, which gives the same refusal. A session factor of exactly 1 or below is still ignored. The check that the attack is not done remains last, so it is only asked once there is something to scale. The current attack is now fetched before focus and session are considered, which is just a field read. The prefix keeps its 0.01 threshold, so a near-stopped animation is still left alone in the newly covered case.

One consequence deserves attention. Other code calls End with the character or the player, and I take at least one of those calls to be focus running out. A non-draw attack scaled during focus is now recorded, so such a call puts it back to its base speed until another speed event or idle reset scales it again. I accept that: End's contract is to undo whatever was recorded, and I don't want to guess at callers' reasons inside it.

A test should pin the four combinations of focus and draw with a factor of 1.5 and an input of 1: focused draw 4, focused non-draw 1.5, unfocused non-draw 1.5, unfocused draw 1. Repeating the focused non-draw case with an input of 0.8 should give 1.2, and with no session it should stay at 0.8. The header comment describes the old rule, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Speeds up the local player's animator while bow focus is active or the session's attack-speed
  * factor is above one. Applies requires that the event's character is the local player and that
- * the player owns it, is alive, not teleporting and not staggered. It then requires a bow draw
- * when focused, or a non-draw attack otherwise, and the current attack must not be done. Scale
+ * the player owns it, is alive, not teleporting and not staggered, and the current attack must not
+ * be done. It also picks the factor: bow draws are scaled by focus alone, and every other attack
+ * by the session's attack-speed factor, with or without focus. Scale
  * records the event, attack, base speed and scaled speed in static fields. End uses those fields
  * to put the base speed back on the animator and on any pending pause when that attack stops. A
  * prefix scales the speeds passed to Speed, and a transpiler routes CustomFixedUpdate's reset to
@@ -33,43 +34,54 @@
     private static CharacterAnimEvent _event;
     private static Attack _attack;
     private static float _baseSpeed, _scaledSpeed;
-    private static bool Applies(CharacterAnimEvent animation, out Attack attack)
+    private static bool Applies(CharacterAnimEvent animation, out Attack attack, out float factor)
     {
         attack = null;
+        factor = 1f;
         Character owner = Owner(animation);
         Player player = Player.m_localPlayer;
         if (player == null || owner != player || !player.IsOwner() || player.IsDead() || player.IsTeleporting() || player.IsStaggering())
         {
             return false;
         }
+        attack = CurrentAttack(player);
+        if (attack == null)
+        {
+            return false;
+        }
+        // The kind of attack picks the source of the speed-up: focus for draws, the session for
+        // everything else. The two never stack.
+        factor = attack.m_bowDraw ? DrawFactor(player) : WeaponFactor();
+        return factor > 1f && !attack.IsDone();
+    }
+    /// <summary>
+    /// Focused draws run at x4, unfocused draws at native speed.
+    /// </summary>
+    private static float DrawFactor(Player player)
+    {
         // Focus counts only while a bow-skill weapon is held and the focus status effect is on the
         // player.
         bool focused = player.GetCurrentWeapon()?.m_shared?.m_skillType == Skills.SkillType.Bows && player.GetSEMan()?.HaveStatusEffect(BowFocusEffect.Hash) == true;
-        // A missing plugin or session makes this comparison false.
-        bool weaponAttack = MTSwordPlugin.Current?.Session?.AttackSpeedFactor > 1f;
-        if (!focused && !weaponAttack)
-        {
-            return false;
-        }
-        attack = CurrentAttack(player);
-        // When focus is active, only draws are scaled, even if the attack-speed factor is also
-        // above one.
-        return attack != null && (focused ? attack.m_bowDraw : !attack.m_bowDraw) && !attack.IsDone();
+        return focused ? 4f : 1f;
     }
-    private static float Scale(CharacterAnimEvent animation, Attack attack, float speed)
+    private static float WeaponFactor()
+    {
+        // A missing plugin or session gives the neutral factor.
+        return MTSwordPlugin.Current?.Session?.AttackSpeedFactor ?? 1f;
+    }
+    private static float Scale(CharacterAnimEvent animation, Attack attack, float speed, float factor)
     {
         _event = animation;
         _attack = attack;
         _baseSpeed = speed;
-        // Focused draws run at x4; other attacks use the weapon attack-speed factor.
-        _scaledSpeed = speed * (attack.m_bowDraw ? 4f : MTSwordPlugin.Current.Session.AttackSpeedFactor);
+        _scaledSpeed = speed * factor;
         return _scaledSpeed;
     }
     /// <summary>
     /// Returns the scaled speed when Applies holds and plain 1 otherwise, so the patched reset
     /// behaves as before for everyone else.
     /// </summary>
-    internal static float NativeIdleSpeed(CharacterAnimEvent animation) { return Applies(animation, out Attack attack) ? Scale(animation, attack, 1f) : 1f; }
+    internal static float NativeIdleSpeed(CharacterAnimEvent animation) { return Applies(animation, out Attack attack, out float factor) ? Scale(animation, attack, 1f, factor) : 1f; }
     internal static void End(Character actor)
     {
         if (_event == null) { _event = null; _attack = null; return; }
@@ -96,9 +108,9 @@
         private static void Prefix(CharacterAnimEvent __instance, ref float speedScale)
         {
             // Speeds below 0.01 are left unscaled, so a near-stopped animation stays near-stopped.
-            if (speedScale >= 0.01f && Applies(__instance, out Attack attack))
+            if (speedScale >= 0.01f && Applies(__instance, out Attack attack, out float factor))
             {
-                speedScale = Scale(__instance, attack, speedScale);
+                speedScale = Scale(__instance, attack, speedScale, factor);
             }
         }
     }
